When a conquest event has been rolled, the weighted draw can still land on a type that has nothing to show: a friend encounter for a player with no friends, or another player when the in-game scene holds no friend info. The event is then silently lost, although another type could have happened. A drawn type that has no handler never answers the caller at all. A passed roll should lead to an event whenever any eligible type can supply one, and the caller should get null only when none can. Expect conquest events to appear more often. The forced DNA event stays as it is.

CheckAndGetConquestEventCvData makes two decisions in one body. It decides whether a conquest event happens, and the answer ends up in isDoingConquestEvent. Then it builds ratioList from ConquestEvenRatioList, draws one type with GetRandomKeyByProb and hands the caller's cb straight to the handler for that type. Whatever the handler says is final, null included.

The trouble is that eligibility and availability are judged at different moments. The loop sets a weight to 0 for a mission without a DNA set, for a full friend list and for automatic slot control. It does not ask whether there is a friend to meet or whether the in-game scene holds friend info. Those facts only surface in the handlers, after the draw, and the handlers have no answer but null. A roll that passed ConquestEvenProb is then thrown away while other types in the same list could have given data.

The switch has a second gap. Its default branch just breaks, so if the draw lands on a positive entry at an index that none of the three cases covers, cb is never called. MissionScene passes a callback into this method, and it probably holds something up until that callback runs, so silence is worse than null.

Take weights of 0.2 for DNA, 0.3 for another player and 0.5 for a friend, in a mission with a DNA set, under manual control, for a player with no friends. Today all three enter the list. If GetRandomKeyByProb picks in proportion to the weights, which I assume because the present code already feeds it lists with entries missing, the friend type comes up half the time and cb gets null. With the new lines the friend type is noted as tried and a second draw runs over 0.2 and 0.3. DNA then ends up with 0.4 overall and another player with 0.6, provided the in-game scene has friend info.

One alternative is to test availability inside the loop as well, setting the friend weight to 0 for an empty friend list and so on. That covers the cases that are known at once, but not the friend branch, whose real answer comes with a server reply. It would also repeat in the loop what the handlers already check. Since every handler reports "nothing" as null through its callback, reacting to that null covers the immediate and the delayed cases with one rule.

So I wrap the caller's cb. The wrapper passes real data through untouched. On null it records the drawn type and draws again among the rest. Drawing again without the failed type gives the same odds as leaving it out from the start, so the configured proportions between the remaining types hold.

I keep the tried types rather than a shrinking copy of the ratio list, because the friend branch can take a while. The player may switch the slot machine to automatic between the request and the reply, and an old list would then still allow a meeting with another player. Working the weights out afresh for every draw applies the current state each time. The cost is a few cheap lookups on a path that runs at most a handful of times.

For this the conditions on each type move into a method of their own that returns the weight, with the same rules as now: 0 without a DNA set, 0 for another player with a full friend list or automatic control, 0 for a friend under automatic control. A type outside those three gets 0 too, because nothing here can build data for it. An extra positive entry in the configuration therefore no longer takes up a share of the draw.

The repetition has to end. Each null from a handler adds a type to the tried list, and only three types can ever carry weight, so there are at most three handler calls before the list is empty and cb gets null. The switch default covers the remaining possibility, a key from GetRandomKeyByProb that matches no case. It calls the caller's cb with null directly instead of going through the wrapper, because such a key removes no candidate and another draw could return it again without end.

The friend reply needs one more step. GetFriendToEncounter picks a friend from the ids in the reply, and the code goes straight on to build an EncounterPlayerCvData from the result. If the reply names nobody, the result is probably null, though what the friend manager returns there still has to be checked. That is the same "nothing to give" case as an empty friend list, only found later, so it now reports null and the draw moves on. Without that step the wrapper would never hear about it.

Splitting the roll from the draw matters for the odds. The roll must happen once per call. If a redraw went back through the public method, the probability would be tested again and the fallback would mostly fail. The public method therefore asks once whether an event happens and then either starts the draw with an empty tried list or answers null. Its signature is unchanged, so the call in MissionScene compiles as it stands.

Players will notice that events turn up more often, because rolls that used to fizzle now produce something. I think that is what ConquestEvenProb is meant to express, but whoever tunes the value should know about it. A friend draw that fails after its reply also answers later than one that fails at once, by the length of the request, though the caller already has to cope with that wait whenever a friend is found. GetForcedDnaGetEventCvData calls its handler with the caller's own callback, so it never moves on to another type, and its summary should say so.

Tests should fix the weights and control the draw. With only the friend type weighted and no friends, cb must run once with null. With friend and another player weighted, no friends and friend info present, cb must run once with another player's data whichever type is drawn first. With a reply that yields no friend, the DNA type must still be reachable, and switching to automatic control before that reply must keep the other-player type out of the second draw.

Two more cases cover the silent paths. A fourth positive ratio with the first three at 0 must give null instead of no call at all. A roll that fails must give null without any draw. In every case the count of cb calls is worth asserting alongside the data, since calling it twice would be as harmful to the mission flow as never calling it.

@@ -3,7 +3,9 @@
  * result to cb, which gets null when nothing happens. The event is only rolled outside the
  * tutorial and maximum mode, when the pattern id is in the configured list and a random draw
  * passes ConquestEvenProb. A weighted draw then picks among the event types whose ratios stay
- * above zero. The DNA branch records the code in the mission scene's acquired items, and the
+ * above zero. When the drawn type has nothing to give, the draw is made again without it, so a
+ * passed roll only ends in null when no type can give data.
+ * The DNA branch records the code in the mission scene's acquired items, and the
  * other-player branch copies the in-game scene's friend info. The friend branch waits for a server
  * reply before calling cb. GetRewardParam builds a one-piece reward for a given code.
  */
@@ -22,7 +24,20 @@
 		_missionScene = missionScene;
 	}
 
+	/// <summary>
+	/// Rolls once whether a conquest event happens, then draws among the event types until one has
+	/// data to give. cb gets null when the roll fails or no type has data.
+	/// </summary>
 	public void CheckAndGetConquestEventCvData( int slotPatternId, int missionId, CheckAndGetConquestEventCvDataCb cb ){
+		if ( RollConquestEvent ( slotPatternId ) ) {
+			//イベント発生中
+			DrawConquestEventCvData ( slotPatternId, missionId, new List<int> (), cb );
+		} else {
+			cb ( null );
+		}
+	}
+
+	private bool RollConquestEvent( int slotPatternId ){
 		bool isDoingConquestEvent = false;
 
 		//チュートリアル時以外に発生
@@ -43,74 +58,70 @@
 			}
 		}
 
-		if (isDoingConquestEvent) {
-			//イベント発生中
-			//発生事象の確率
-			List< KeyValuePair<int, float> > ratioList = new List< KeyValuePair<int, float> >();
-
-			//配列数だけ確率取り出し
-			for ( int i=0; i<ClientLogicConst._data.ConquestEvenRatioList.Count; ++i ){
-				float ratio = ClientLogicConst._data.ConquestEvenRatioList[i];
-
-				//特定条件
-				if ( i == (int)ConquestEventType.DnaCodeGet ) {
-					//DnaCodeが獲得できるミッションでないといけない
-					MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData ( missionId );
-					int dnaSetId = missionDbData.dnaSetDbId;
-					// A mission without a DNA set (-1) gets weight 0, which keeps the DNA event
-					// out of the draw.
-					if ( dnaSetId == -1 ) {
-						ratio = 0;
-					}
-				} else if ( i == (int)ConquestEventType.EncounterOtherPlayer ) {
-					//フレンドがMAXもしくは、全自動時は発生しない
-					bool isMaxFriendCount = IsMaxFriendCount ();
-					bool isSlotMachAutoControl = IsSlotMachAutoControl ();
-					if ( isMaxFriendCount || isSlotMachAutoControl ) {
-						ratio = 0;
-					}
-				} else if ( i == (int)ConquestEventType.EncounterFriend ) {
-					//全自動時は発生しない
-					bool isSlotMachAutoControl = IsSlotMachAutoControl ();
-					if ( isSlotMachAutoControl ) {
-						ratio = 0;
-					}
-				}
-
-				// Only positive weights are added, so a configured ratio of 0 or below also
-				// disables that type.
-				if ( ratio > 0 ) {
-					ratioList.Add (new KeyValuePair <int, float> (i, ratio ));
-				}
-			}
-			//取り出し要件を満たしていたら発生させる
-			if ( ratioList.Count>0 ) {
-				int randomEventType = ClientCommonFunc.GetRandomKeyByProb ( ratioList, false );
-
-				switch ( (ConquestEventType) randomEventType ) {
-				case ConquestEventType.DnaCodeGet:
-					HandleDnaCodeGetEvent ( slotPatternId, missionId, cb );
-					break;
-				case ConquestEventType.EncounterOtherPlayer:
-					HandleEncounterOtherPlayerEvent ( cb );
-					break;
-				case ConquestEventType.EncounterFriend:
-					HandleEncounterFriendEvent ( cb );
-					break;
-				default:
-					break;
-				}
-			} else {
-				cb( null );
-			}
-		} else {
-			cb ( null );
+		return isDoingConquestEvent;
+	}
+
+	/// <summary>
+	/// Draws one event type that is not in triedEventTypeList and hands its data to cb. A type with
+	/// nothing to give joins the list and the draw is made again with the rest.
+	/// </summary>
+	private void DrawConquestEventCvData( int slotPatternId, int missionId, List<int> triedEventTypeList, CheckAndGetConquestEventCvDataCb cb ){
+		//発生事象の確率
+		// Built anew for every draw, because the slot control can change while the friend branch
+		// waits for its reply.
+		List< KeyValuePair<int, float> > ratioList = new List< KeyValuePair<int, float> >();
+
+		//配列数だけ確率取り出し
+		for ( int i=0; i<ClientLogicConst._data.ConquestEvenRatioList.Count; ++i ){
+			if ( triedEventTypeList.Contains ( i ) ) {
+				continue;
+			}
+
+			// Only positive weights are added, so a configured ratio of 0 or below also
+			// disables that type.
+			float ratio = GetConquestEventRatio ( i, missionId );
+			if ( ratio > 0 ) {
+				ratioList.Add (new KeyValuePair <int, float> (i, ratio ));
+			}
+		}
+
+		//取り出し要件を満たす事象がなければ発生させない
+		if ( ratioList.Count == 0 ) {
+			cb ( null );
+			return;
+		}
+
+		int randomEventType = ClientCommonFunc.GetRandomKeyByProb ( ratioList, false );
+
+		CheckAndGetConquestEventCvDataCb drawnEventCb = ( conquestEventCvData ) => {
+			if ( conquestEventCvData != null ) {
+				cb ( conquestEventCvData );
+				return;
+			}
+			triedEventTypeList.Add ( randomEventType );
+			DrawConquestEventCvData ( slotPatternId, missionId, triedEventTypeList, cb );
+		};
+
+		switch ( (ConquestEventType) randomEventType ) {
+		case ConquestEventType.DnaCodeGet:
+			HandleDnaCodeGetEvent ( slotPatternId, missionId, drawnEventCb );
+			break;
+		case ConquestEventType.EncounterOtherPlayer:
+			HandleEncounterOtherPlayerEvent ( drawnEventCb );
+			break;
+		case ConquestEventType.EncounterFriend:
+			HandleEncounterFriendEvent ( drawnEventCb );
+			break;
+		default:
+			// Such a key takes no candidate out of the draw, so drawing again might never end.
+			cb ( null );
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Skips the tutorial, mode, pattern and probability checks; only the mission's DNA set decides
-	/// whether cb gets data or null.
+	/// whether cb gets data or null. No other event type is tried in its place.
 	/// </summary>
 	public void GetForcedDnaGetEventCvData( int slotPatternId, int missionId, CheckAndGetConquestEventCvDataCb cb ) {
 		HandleDnaCodeGetEvent ( slotPatternId, missionId, cb );
@@ -145,8 +156,9 @@
 
 		InGameScene inGameScene = _clientLogic.GetScene ( SceneId.InGameScene ) as InGameScene;
 		bool isTutorial = ClCvCommonInterface._sceneEvtUiCtrl.IsDoingTutorial();
-		// Gives null in the tutorial or when the in-game scene holds no friend info; the data is
-		// copied from that info and tagged as another player.
+		// Gives null in the tutorial or when the in-game scene holds no friend info, which sends
+		// the draw on to another type; otherwise the data is copied from that info and tagged as
+		// another player.
 		if ( inGameScene._friendInfo != null && !isTutorial ) {
 			conquestEventCvData = new EncounterPlayerCvData (
 				ConquestEventType.EncounterOtherPlayer,
@@ -166,7 +178,7 @@
 	private void HandleEncounterFriendEvent( CheckAndGetConquestEventCvDataCb cb ){
 		List<long> friendPlayerIdList = new List<long> ();
 		// The friend manager fills the list; an empty list or the tutorial calls cb with null at
-		// once.
+		// once, so the draw moves on without a request to the server.
 		_clientLogic._friendMgr.GetFriendPlayerIdList ( friendPlayerIdList );
 
 		bool isTutorial = ClCvCommonInterface._sceneEvtUiCtrl.IsDoingTutorial();
@@ -181,6 +193,13 @@
 					ClCvEventMgr.ResFriendToEncounterEventArgs resFriendToEncounterEventArgs = eventArgs as ClCvEventMgr.ResFriendToEncounterEventArgs;
 					FriendInfo friendInfo = _clientLogic._friendMgr.GetFriendToEncounter ( resFriendToEncounterEventArgs._friendToEncounterPlayerIdList );
 
+					// No friend to meet after all: same answer as an empty friend list, so that
+					// another type can be drawn.
+					if ( friendInfo == null ) {
+						cb ( null );
+						return;
+					}
+
 					ConquestEventCvData conquestEventCvData = new EncounterPlayerCvData(
 						ConquestEventType.EncounterFriend,
 						friendInfo.costumeId,
@@ -225,6 +244,41 @@
 		return param;
 	}
 
+	/// <summary>
+	/// The configured ratio of an event type, or 0 when that type cannot happen right now.
+	/// </summary>
+	private float GetConquestEventRatio( int eventType, int missionId ){
+		//特定条件
+		switch ( (ConquestEventType) eventType ) {
+		case ConquestEventType.DnaCodeGet:
+			//DnaCodeが獲得できるミッションでないといけない
+			// A mission without a DNA set (-1) gets weight 0, which keeps the DNA event out of the
+			// draw.
+			MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData ( missionId );
+			if ( missionDbData.dnaSetDbId == -1 ) {
+				return 0;
+			}
+			break;
+		case ConquestEventType.EncounterOtherPlayer:
+			//フレンドがMAXもしくは、全自動時は発生しない
+			if ( IsMaxFriendCount () || IsSlotMachAutoControl () ) {
+				return 0;
+			}
+			break;
+		case ConquestEventType.EncounterFriend:
+			//全自動時は発生しない
+			if ( IsSlotMachAutoControl () ) {
+				return 0;
+			}
+			break;
+		default:
+			// No handler builds data for any other type, so it must not be drawn.
+			return 0;
+		}
+
+		return ClientLogicConst._data.ConquestEvenRatioList[eventType];
+	}
+
 	private bool IsMaxFriendCount(){
 		int curFriendCount = _clientLogic._friendMgr._curFriendCount;
 		int curPlayerLv = _clientLogic._player.GetCurLv();
